Each curve's segment count is worked out in two stages. Quad and Cubic each round and floor the estimate to at least 1, then Limit clamps it again with a manual if-branch. Keeping the bounds in one place makes them easy to read, without changing any segment counts.

Today Quad and Cubic each turn their float estimate into an int with Math.Max(1, (int)MathF.Ceiling(...)). They pass that int to Limit. Limit takes Math.Min against MaxSegmentsPerCurve, then uses an if to cut n to budget + 1, then charges the budget. The count is really a single clamp into [1, min(MaxSegmentsPerCurve, budget + 1)]. It is hard to read that way because the lower bound sits at two call sites and the two upper bounds are applied in two separate steps.

I want Limit to take the raw float estimate and produce n with one Math.Clamp, then charge the budget as before. The call sites then only state what is specific to each curve: the square-root estimate. I could instead pull out a second helper for the ceiling and floor and leave Limit alone, but that keeps the split between helpers. Folding everything into Limit puts the whole rule for "how many segments may this curve have" in one line.

Math.Clamp throws when min > max, so the upper bound must be at least 1. The budget starts non-negative, and Limit never subtracts more than it holds, because n - 1 ≤ budget. So budget + 1 ≥ 1 and MaxSegmentsPerCurve ≥ 1. For any x, max(1, min(x, U)) equals min(max(1, x), U) when U ≥ 1, so every count matches the current code. That includes the odd cast results for non-finite estimates, since the same (int)MathF.Ceiling cast is still applied to the same value. The doc comment on Limit talks about clamping n, so it needs new wording for a float estimate. The Quad example stays correct: curvature 12.8 and tol 0.05 give an estimate of 5.66. Both forms produce n 6 and charge 5 from the budget.

The budget example in the doc comment works out the same way. With budget 3 and an estimate of 9.2, the current code computes ceiling 10, keeps 10 after the cap, cuts it to 4, and leaves budget 0. The new clamp takes ceiling 10 into [1, min(1000, 4)] and also gives 4 and budget 0. A later curve then gets clamp(x, 1, 1) = 1, a straight segment. A test should pin three cases: a straight quad yields only p1, an exhausted budget yields one segment per curve, and a very curved cubic caps at 1000 segments.

@@ -209,17 +209,14 @@
     private static Vector2 T(Point p, in Matrix3x2 m) => Vector2.Transform(new Vector2(p.X, p.Y), m);
 
     /// <summary>
-    /// Clamps n to MaxSegmentsPerCurve, then lets the curve use only as many interior points (n -
-    /// 1) as the budget has left. Example: budget 3 and n 10 give n 4 and budget 0; from then on
-    /// every curve gets n 1, a straight segment to its end.
-    /// </summary>
-    private static int Limit(int n, ref int budget)
-    {
-        n = Math.Min(n, MaxSegmentsPerCurve);
-        if (n - 1 > budget)
-        {
-            n = budget + 1;
-        }
+    /// Rounds a segment estimate up and clamps it to at least 1 and at most MaxSegmentsPerCurve,
+    /// and to only as many interior points (n - 1) as the budget has left. Example: budget 3 and
+    /// estimate 9.2 give n 4 and budget 0; from then on every curve gets n 1, a straight segment
+    /// to its end.
+    /// </summary>
+    private static int Limit(float segments, ref int budget)
+    {
+        int n = Math.Clamp((int)MathF.Ceiling(segments), 1, Math.Min(MaxSegmentsPerCurve, budget + 1));
         budget -= n - 1;
         return n;
     }
@@ -231,7 +228,7 @@
         // tolerance. Example: |p0 - 2c + p1| = 12.8 and tol 0.05 give sqrt(12.8 / 0.4) = 5.66, so
         // 6 segments. A straight quad gives 1 segment, only p1.
         float curvature = (p0 - 2 * c + p1).Length();
-        int n = Limit(Math.Max(1, (int)MathF.Ceiling(MathF.Sqrt(curvature / (8 * tol)))), ref budget);
+        int n = Limit(MathF.Sqrt(curvature / (8 * tol)), ref budget);
         // Emits n - 1 evenly spaced interior points; the end point is written exactly after the
         // loop rather than evaluated at t = 1.
         for (int i = 1; i < n; i++)
@@ -249,7 +246,7 @@
         // Uses the larger of the two second differences. Example: max 3 and tol 0.05 give
         // sqrt(0.75 * 3 / 0.05) = sqrt(45) = 6.7, so 7 segments.
         float curvature = Math.Max((p0 - 2 * c1 + c2).Length(), (c1 - 2 * c2 + p1).Length());
-        int n = Limit(Math.Max(1, (int)MathF.Ceiling(MathF.Sqrt(0.75f * curvature / tol))), ref budget);
+        int n = Limit(MathF.Sqrt(0.75f * curvature / tol), ref budget);
         for (int i = 1; i < n; i++)
         {
             float t = (float)i / n;
